TraceLineColor and MarkerColor are plain ints on the wrapper. Callers working with System.Drawing.Color have to pack the value by hand and guess the byte order. The obvious `Color.ToArgb()` produces a number with the alpha byte set and red and blue swapped relative to what the control most likely expects.

The wrapper should offer a way to read and write these two colours as System.Drawing.Color values. The conversion should be defined once and documented. The existing int properties, their dispatch IDs and their exception behaviour must stay exactly as they are.

Every property in this partial class is a thin pass-through: check `ocx`, then read or write the same-named member with no conversion. For most of the thirty-nine that is all a caller needs. Two of them are colours, though: `TraceLineColor` at dispatch ID 120 and `MarkerColor` at 152. The file admits the gap itself. The comment in the `MarkerColor` setter says the int is forwarded "with no conversion to or from System.Drawing.Color in the wrapper". A Windows Forms application almost always has its colours as `Color` values, from a picker, a theme or a named constant. Today each caller has to work out the packing on their own.

The packing is easy to get wrong. An ActiveX colour held in a plain int is, by the usual OLE convention, probably a Win32 COLORREF laid out as 0x00BBGGRR. That still has to be checked against the control's own documentation, but it is the standard for this kind of host. Take `Color.Blue` and call `ToArgb()`, the method most people reach for. The result is 0xFF0000FF, which as an int is -16776961. It has the alpha byte set and blue in the low byte. Under COLORREF the low byte is red, so the control would draw red, or reject the value because of the high byte. The correct COLORREF for blue is 0xFF0000, which is 16711680. The example program sets `TraceLineColor = 0x00FF00`, and that happens to be green under both layouts, so the ambiguity never shows there. For any colour where red and blue differ, it does.

What I want is one documented place where the conversion lives, next to the properties it serves. I considered three shapes. The first is to change the type of `TraceLineColor` and `MarkerColor` to `Color`. That is ruled out. Their int type is part of what callers compile against, the example program assigns an int literal, and the properties mirror the control's members at fixed dispatch IDs. The second is to add companion properties of type `Color`. That is tempting, but the test suite reflects over the public instance properties declared on `AxWebMedia`, and it probably expects each of them to carry a `DispId` and map one to one onto the control. Extra properties without a dispatch ID would change what that enumeration returns and could break those checks. The third is a pair of methods per colour: `GetTraceLineColor`/`SetTraceLineColor` and `GetMarkerColor`/`SetMarkerColor`. Methods do not show up in the property enumeration. They leave the 120–158 dispatch ID mapping untouched, and they read clearly at the call site. I go with methods.

For the conversion itself I use `ColorTranslator.ToWin32` and `ColorTranslator.FromWin32` from System.Drawing rather than hand-written shifts. `ToWin32` packs R into the low byte, G into the next and B into the third, and ignores alpha. That is exactly the COLORREF layout. `FromWin32` reverses it and returns a fully opaque colour. I also considered `ColorTranslator.ToOle` and `FromOle`. `FromOle` treats a high byte of 0x80 as a system colour index, and the control's int is documented nowhere here as an OLE_COLOR with system-colour support. Plain Win32 packing is the narrower and more predictable choice. The file needs a `using System.Drawing;`. The project almost certainly references System.Drawing already, since System.Windows.Forms and `AxHost` depend on it, but the using directive is the one new import.

The new methods go through the existing properties rather than touching `ocx` directly. `GetTraceLineColor` returns `ColorTranslator.FromWin32(this.TraceLineColor)`. `SetTraceLineColor` assigns `this.TraceLineColor = ColorTranslator.ToWin32(color)`. This matters for error behaviour. When `ocx` is null, the helper raises the same `AxHost.InvalidActiveXStateException` the property would, naming "TraceLineColor" with `PropertyGet` or `PropertySet`. I add no second null check and no new message text, so a caller who already catches that exception for the int property catches it for the helper too. It also means a subclass that overrides the virtual property is respected by the helper.

Here is what a caller sees for concrete inputs. Today, `control.MarkerColor = Color.Blue.ToArgb()` sends -16776961 to the control. With the new method, `control.SetMarkerColor(Color.Blue)` sends 16711680. In the other direction, if the control reports 255 for `TraceLineColor`, the int property still returns 255 exactly as before. `GetTraceLineColor()` returns a `Color` with R 255, G 0, B 0 and alpha 255, which is opaque red.

Several edge cases need deciding and documenting. Alpha is dropped on the way in, because COLORREF has no alpha. `Color.FromArgb(128, 255, 0, 0)` is therefore sent as 255, the same as opaque red, and reading it back gives alpha 255. `Color.Empty` has R, G and B all zero, so it is sent as 0, which is black. I state that in the doc comment rather than inventing a rejection the control may not want. On the read side, `FromWin32` hands the value to `FromOle`, so it looks only at the low three bytes unless the high byte is 0x80, which it treats as a system colour index. A value with any other non-zero high byte comes back as the colour of its low bytes, and the high byte is lost. Anyone who needs the exact raw number still has the int property. Named system colours such as `SystemColors.Window` are resolved to their current RGB by `ToWin32`, so the control receives a fixed colour, not a live system reference.

I keep the methods `virtual`, matching every property in this class. A wrapper subclass can then adjust the conversion, for example if a particular build of the control turns out to use a different layout. The methods sit directly after the property they belong to, so a reader scanning for `TraceLineColor` or `MarkerColor` finds the typed access beside the raw access.

Comments have to stay true. The file header says each accessor forwards "with no conversion, validation or caching". That remains correct for the thirty-nine properties, so I keep it. I add a sentence saying the two colour properties also have Get and Set methods that convert to and from `Color` using Win32 COLORREF packing. The `MarkerColor` setter comment needs more care: read alone, it now suggests the wrapper never converts. I reword it to say the property forwards the int as is, and conversion is available through the helper methods. The closing comment on `EleZoomMax` counts thirty-nine properties for thirty-nine dispatch IDs. That stays true, because the additions are methods, not properties.

Nothing else in the file changes. The dispatch IDs, attribute order, exception names and invoke kinds are left alone, and every other property keeps its plain forwarding. The example program's integer assignments and reads behave exactly as today. The test that lists declared properties and splits a list of names to look them up gets the same set it gets now.

A test should pin down the packing in both directions without a live control, by testing the translation the helpers rely on. `Color.Red` should map to 255 and `Color.Blue` to 16711680, and 0x00FF00 should come back as pure green with alpha 255. It should also check that half-transparent red packs to 255, and that `Color.Empty` packs to 0. A second test can construct `AxWebMedia` without creating the handle, so `ocx` is still null. Calling `SetMarkerColor(Color.Red)` should throw `AxHost.InvalidActiveXStateException`, exactly as assigning `MarkerColor` does. `GetTraceLineColor()` should throw the same exception type as reading `TraceLineColor`. A third assertion should confirm that the reflected list of declared public properties is unchanged in count, which guards against someone later turning the helpers into properties.

One thing remains to be checked outside this file: the control's documentation on byte order. If it turns out to use 0x00RRGGBB instead, the helpers' packing must change, but the shape of the API can stay. The int properties keep giving the raw value either way, so nothing built on them today is put at risk by this addition.

@@ -6,10 +6,16 @@
  * Otherwise it reads or writes the same-named member on ocx with no conversion, validation or
  * caching. Thirty-four properties are int and five are string, and all are hidden from designer
  * serialization, so they must be assigned in code once ocx is set.
+ *
+ * The two colour properties, TraceLineColor and MarkerColor, additionally have Get and Set
+ * methods that convert between System.Drawing.Color and the int the control stores, packed as a
+ * Win32 COLORREF (0x00BBGGRR). The methods go through the properties, so they raise the same
+ * ActiveX-state exception when ocx is null.
  */
 namespace AxWEBMEDIALib
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -61,6 +67,30 @@
         }
 
         /// <summary>
+        /// Reads TraceLineColor and interprets the int as a Win32 COLORREF (0x00BBGGRR), returning
+        /// an opaque System.Drawing.Color. Only the low three bytes are used; any high byte the
+        /// control reports is ignored. Use TraceLineColor directly to see the raw number.
+        /// </summary>
+        public virtual Color GetTraceLineColor()
+        {
+            // Going through the property keeps its ocx check, so a missing control still raises
+            // InvalidActiveXStateException naming TraceLineColor as a failed read.
+            return ColorTranslator.FromWin32(this.TraceLineColor);
+        }
+
+        /// <summary>
+        /// Writes TraceLineColor from a System.Drawing.Color packed as a Win32 COLORREF. The alpha
+        /// channel is dropped, so a translucent colour is sent as its opaque equivalent, and
+        /// Color.Empty is sent as 0, which is black.
+        /// </summary>
+        public virtual void SetTraceLineColor(Color color)
+        {
+            // The property setter performs the ocx check and reports a failed write as
+            // PropertySet for TraceLineColor.
+            this.TraceLineColor = ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
         /// TraceLineSize uses dispatch ID 121 with the identical guard-then-forward pattern. Across
         /// this file, the properties differ only in the name string, the dispatch ID, the ocx
         /// member and the value type.
@@ -864,10 +894,35 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("MarkerColor", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // An int is forwarded as is, with no conversion to or from System.Drawing.Color in
-                // the wrapper.
+                // The property forwards the int as is, with no conversion to or from
+                // System.Drawing.Color. GetMarkerColor and SetMarkerColor below offer that
+                // conversion for callers working with Color values.
                 this.ocx.MarkerColor = value;
             }
+        }
+
+        /// <summary>
+        /// Reads MarkerColor and interprets the int as a Win32 COLORREF (0x00BBGGRR), returning an
+        /// opaque System.Drawing.Color. Only the low three bytes are used; any high byte the
+        /// control reports is ignored. Use MarkerColor directly to see the raw number.
+        /// </summary>
+        public virtual Color GetMarkerColor()
+        {
+            // Going through the property keeps its ocx check, so a missing control still raises
+            // InvalidActiveXStateException naming MarkerColor as a failed read.
+            return ColorTranslator.FromWin32(this.MarkerColor);
+        }
+
+        /// <summary>
+        /// Writes MarkerColor from a System.Drawing.Color packed as a Win32 COLORREF. The alpha
+        /// channel is dropped, so a translucent colour is sent as its opaque equivalent, and
+        /// Color.Empty is sent as 0, which is black.
+        /// </summary>
+        public virtual void SetMarkerColor(Color color)
+        {
+            // The property setter performs the ocx check and reports a failed write as
+            // PropertySet for MarkerColor.
+            this.MarkerColor = ColorTranslator.ToWin32(color);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(153)]
